When saving a plant goes wrong, the log is too thin to act on. A save makes several writes in turn, yet the fault note carries only a general label and the exception. It does not say which write failed, which plant or shelf was involved, or whether a new card had already been created. A failed name check and a copied photograph that cannot be deleted are just as vague. Make these notes say what was being attempted and on what, so a half-finished save can be traced. What the user sees and what gets saved must stay the same.

The save runs its writes one after another inside a single try. For a project's copy that means the properties, then the name and shelf, the sizes, the photograph, the photograph slots and finally OwnSave. For a library plant it is either a new data card or three updates to an existing block, followed by the sizes and the slots. Each branch has one catch, and each catch hands Fault.Note a fixed label and the exception. Whatever went wrong, the label is the same, so only the exception can hint at the place.

That matters because nothing in these branches undoes the earlier calls. If the sizes fail on an existing library plant, UpdateBlock, SetBlockProps and SetBlockPhoto have already returned, and the user reads "Not saved: " with the exception's message. The plant may well be partly changed by then. Someone reading the log needs to know how far the save got and which plant to look at, and today the label gives neither.

The new-card case is the sharpest. CreateDataCard returns an id, and if SaveSizes or SetBlockPhotoSlots then throws, that id is lost with the local variable, because it is declared inside the try and the catch has no sight of it. The card probably exists in the library at that point, and nothing in the label says so. I therefore declare id before the try, starting at null. The catch can then tell a card that was never created from one that was created and left incomplete.

To record progress I keep one local string, step, and set it just before each write that follows the first. The alternative is a separate try around every write, but that multiplies the catch blocks and tempts each of them into its own way of failing. Wrapping the exception in another with a longer message is also possible, yet it alters the type and text that reach the log and the "Not saved: " message. A plain variable leaves the control flow alone, and every write still happens in the same order with the same arguments.

The description itself is built in one small method, so that the name check and both save branches report the same facts in the same order: new or existing plant, step, id, name, shelf, and how many copied photographs are still on the new-file list. An empty id, name or shelf is written as "none", which keeps a gap from looking like a formatting slip. The existing labels stay as the opening words of each note, so a search for the old wording still finds them.

Take an existing library plant with id p12, name Acer campestre and shelf trees, no copied photographs waiting, where SaveSizes throws. Under the present lines the label is "PlantEditWindow — save". Under the new ones it is "PlantEditWindow — save (existing plant; step: sizes; id: p12; name: Acer campestre; shelf: trees; copies waiting: 0)". From that I know the three block updates had returned and the photograph slots were never attempted.

Now take a new plant with the same name and shelf. If CreateDataCard throws, the note reads "new plant; step: new card; id: none". If it returns p40 and SaveSizes then throws, the note reads "new plant; step: sizes; id: p40". Both give the identical label today. The second is the one that leaves something behind to be checked, and now it names the record.

The name check needs a little care. A failure there leaves taken false, so the name is treated as free, and a duplicate could follow from it; the note should say which name and shelf were being looked up. The shelf comes from ShelfId(), which is called inside the try and could itself be the part that throws. Calling it again in the catch might let a second exception escape, so I store its result in a local that starts at null. If ShelfId() fails, the note says the shelf is none, and the save goes on as it does now.

For the copied photographs, the loop catches each failed deletion and carries on, which is right, but the note leaves out the path. With several copies in the list, an exception such as an access error may not identify the file either. Adding the path is enough to find and remove the leftover by hand. The list is still cleared afterwards, so the clean-up behaves as before.

A test should make each write throw in turn and pin down the step reported, with the new-card pair above as the most important cases: id none before creation, the returned id after it. It should also pin that the user's message is unchanged, and that a failing name check still leaves the name treated as free. One thing still has to be checked: Fault.Note probably just writes its first argument, but if it groups faults by that text, the longer labels would group more finely.

@@ -30,8 +30,18 @@
             {
                 // A failed lookup leaves taken false, so the save goes on as though the name were
                 // free.
-                try { taken = Exists(ShelfId(), name); }
-                catch (Exception ex) { Fault.Note("PlantEditWindow — the name check before saving", ex); }
+                // Kept outside the try so the note can name the shelf without asking for it again.
+                string asked = null;
+                try
+                {
+                    asked = ShelfId();
+                    taken = Exists(asked, name);
+                }
+                catch (Exception ex)
+                {
+                    Fault.Note("PlantEditWindow — the name check before saving"
+                        + SaveDetail("lookup", _def.Id, name, asked), ex);
+                }
             }
 
             string badRow;
@@ -77,25 +87,34 @@
             }
             DropUnusedCopies();
 
+            // The writes run one after another, so a fault is noted with the step that was
+            // under way; every step before it had already returned.
+            string step = "properties";
             if (_job)
             {
                 try
                 {
                     Db.SetJobItemProps(_def.Id, props);
+                    step = "name and shelf";
                     Db.UpdateJobBlock(_def.Id, name, shelf, null, null);
+                    step = "sizes";
                     SaveSizes(_def.Id);
+                    step = "photograph";
                     Db.SetJobBlockPhoto(_def.Id, photo ?? "");
                     // The chosen photograph is taken off the new-file list before that list is
                     // cleared, so it is no longer counted as a copy waiting to be carried in.
                     if (photo != null) _newFiles.Remove(photo);
+                    step = "photograph slots";
                     Db.SetJobBlockPhotoSlots(_def.Id, _photos);
                     _newFiles.Clear();
+                    step = "own save";
                     OwnSave();
                     Result = _def;
                 }
                 catch (Exception ex)
                 {
-                    Fault.Note("PlantEditWindow — the project's copy", ex);
+                    Fault.Note("PlantEditWindow — the project's copy"
+                        + SaveDetail(step, _def.Id, name, shelf), ex);
                     Say("Not saved: " + ex.Message, true);
                     return false;
                 }
@@ -105,11 +124,14 @@
                 return true;
             }
 
+            // Declared outside the try so a fault after a new card was created can still name
+            // that card.
+            string id = null;
             try
             {
-                string id;
                 if (_isNew)
                 {
+                    step = "new card";
                     // A new library plant is written as a data card tagged "plant", with the
                     // photograph doubling as its thumbnail in the result below.
                     id = Db.CreateDataCard(shelf, name, "", "plant", photo, props);
@@ -117,14 +139,19 @@
                 else
                 {
                     id = _def.Id;
+                    step = "name and shelf";
                     // An existing plant keeps its source path, description, units and dynamic
                     // flag; only the shelf and name come from the card.
                     Db.UpdateBlock(id, shelf, name, _def.SourceRelPath, _def.Description, _def.Units, _def.IsDynamic);
+                    step = "properties";
                     Db.SetBlockProps(id, props);
+                    step = "photograph";
                     Db.SetBlockPhoto(id, photo ?? "");
                 }
+                step = "sizes";
                 SaveSizes(id);
                 if (photo != null) _newFiles.Remove(photo);
+                step = "photograph slots";
                 Db.SetBlockPhotoSlots(id, _photos);
                 _newFiles.Clear();
                 Result = new BlockDef
@@ -139,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                Fault.Note("PlantEditWindow — save", ex);
+                Fault.Note("PlantEditWindow — save" + SaveDetail(step, id, name, shelf), ex);
                 Say("Not saved: " + ex.Message, true);
                 return false;
             }
@@ -154,6 +181,19 @@
             // pages a second time.
             if (_guard != null) _guard.Release();
             Hn.EndDialog(this, true);
+        }
+
+        // What a fault note says beside the exception: the step the save had
+        // reached, the plant it was for and the copied photographs still
+        // waiting. An empty value is written out as "none".
+        string SaveDetail(string step, string id, string name, string shelf)
+        {
+            return " (" + (_isNew ? "new plant" : "existing plant")
+                + "; step: " + step
+                + "; id: " + (string.IsNullOrEmpty(id) ? "none" : id)
+                + "; name: " + (string.IsNullOrEmpty(name) ? "none" : name)
+                + "; shelf: " + (string.IsNullOrEmpty(shelf) ? "none" : shelf)
+                + "; copies waiting: " + _newFiles.Count + ")";
         }
 
         // SaveProps reads every editable field back into a map: the sizes go
@@ -220,7 +260,7 @@
             foreach (string path in _newFiles)
             {
                 try { if (File.Exists(path)) File.Delete(path); }
-                catch (Exception ex) { Fault.Note("PlantEditWindow — a copied photograph stays behind", ex); }
+                catch (Exception ex) { Fault.Note("PlantEditWindow — a copied photograph stays behind: " + path, ex); }
             }
             _newFiles.Clear();
         }
